The logger classes repeat each other. EventLogger, MSMQLogger and PLTSFrameworkLogger restate forwarding methods that the base logger already provides word for word, two of them spell out the same fallback for a missing label, the framework logger makes the same write call in two branches, and the base class copies labels into locals that nothing reads. Anyone changing how messages are forwarded has to find and match every copy. Please reduce each logger to what really differs from the base, with the repeated rules stated once. Every message, label and exception text must come out exactly as today.

The base logger already has a sensible layering. Its Log(string) does one thing, which is to call Log(string, string) with CommonDefs.DefaultLabel, and its LogException(string, Exception) formats the exception through ExceptionHelper.WriteInnerToOuter and hands the text to Log. All of these are virtual. A subclass that wants a different destination therefore only has to override the two-argument Log, and the other forms find their way there through ordinary dispatch.

The subclasses do not use that. EventLogger, MSMQLogger and PLTSFrameworkLogger each override Log(string) with the very body the base has. EventLogger and MSMQLogger also override both LogException forms, again with the same bodies. None of these overrides decides anything, but each one looks like a decision, so a reader has to compare it with the base to learn that it is a copy. If the base forwarding ever changed, these classes would silently keep the old route.

A few smaller repetitions sit next to them. EventLogger.Log and MSMQLogger.Log both test for a null or empty label and substitute the default. PLTSFrameworkLogger.Log calls ExceptionHandler.WriteMessage in both arms of an if, with only the text differing. In the base class, Trace(string, string) and Log(string, string) copy a non-null label into a local called tmplabel that goes out of scope at once, which has no effect at all.

I let the base class own the forwarding and drop the copies. A call to Log("done") on an EventLogger enters the override today and goes on to EventLogger.Log(DefaultLabel, "done"). Without the override it enters the base method, which makes the same call on the same object, and virtual dispatch lands in the same EventLogger.Log with the same two arguments. The queue logger and the framework logger follow the same pattern, so all three lose their Log(string).

The exception path needs slightly more care, because the formatted text may well include the names of the methods on the call stack; that still has to be checked in ExceptionHelper. Even if it does, the base methods have the same names and sit at the same depth as the overrides they replace: LogException(Exception) calls LogException(string, Exception), which calls WriteInnerToOuter. A recorded method name would therefore read the same. This is also why I do not touch the Trace overrides of MSMQLogger. Its Trace(string, Exception) goes to LogException, and rerouting any of that family could shift such names for no real gain.

For the label rule I add one small protected static method to the base, LabelOrDefault, which returns CommonDefs.DefaultLabel for a null or empty label and the label itself otherwise. Both Log overrides assign its result to label. The old test was label == null || label.Length == 0, and string.IsNullOrEmpty covers exactly those two cases. A label of a single space has length 1, so it is kept by the old test and by the new one; I deliberately avoid a whitespace check, since that would alter what gets written.

Another way would be to do all the tidying of arguments in the base Log and let subclasses override only a separate write step. I decide against it because the subclasses do not agree on the rule. The event log and the queue replace an empty label with the default, while the framework logger leaves an empty label out of the text altogether. A common step would need a switch for that difference, or would change one of the outputs. A helper that two classes call by choice keeps the difference in plain sight.

In PLTSFrameworkLogger.Log I put the prefix onto message first and then call WriteMessage once. With label "Load" and message "done", the present code takes the first branch and writes "Load: done"; the new code turns message into "Load: done" and writes that. With an empty label and message "done", the present code takes the else branch and writes "done"; the new code skips the prefix and also writes "done". The source argument is CommonDefs.DefaultLabel in every case, as it is now.

Null messages stay covered because I leave those checks where they are. Log("Load", null) on the framework logger first turns the message into an empty string, so it yields "Load: " both before and after. Log(null, null) yields an empty text in both versions. On EventLogger, an empty label with the message "done" becomes the default label, then a colon and a space, then "done", and the same holds once the label comes from LabelOrDefault.

In the base class I take out the tmplabel blocks and keep the null replacement in both methods. That replacement has no visible effect there either, but it is the documented habit of these methods and removing it would pull other comments into the change. The rest of the program reaches these loggers through PLTSLogger, passing labels and exceptions to Trace and LogException, and every signature it depends on is still there with the same meaning.

The comments should carry the rule, otherwise the copies are likely to come back with the next logger. The base Log(string) gets a short summary saying that subclasses override the labelled form only, and the summary on the base LogException gains a sentence about when overriding it makes sense. PLTSFrameworkLogger is the example of that: it sends exceptions to ExceptionHandler.HandleException instead of formatting them through Log, so its LogException overrides stay.

A test for this can work without an event log or a queue. A small subclass of BaseLogger that records the arguments of Log(string, string) should see the default label after Log("done"), and should see one recorded call containing the exception's description after each LogException form. LabelOrDefault deserves checks with null, an empty string, a single space and an ordinary label. For the framework logger, the cases worth pinning are a labelled message, an empty label and a null message, since that is the one method whose branches are reshaped.

@@ -46,11 +46,6 @@
         {
             if (message == null)
                 message = "";
-
-            if (label != null)
-            {
-                string tmplabel = label;
-            }
         }
         public virtual void Trace(Exception ex)
         {
@@ -64,6 +59,10 @@
         {
             Trace(ExceptionHelper.WriteInnerToOuter(label, ex));
         }
+        /// <summary>
+        /// Passes the default label on to the virtual Log(string, string), so subclasses override
+        /// that form only.
+        /// </summary>
         public virtual void Log(string message)
         {
             Log(CommonDefs.DefaultLabel, message);
@@ -72,11 +71,15 @@
         {
             if (message == null)
                 message = "";
-
-            if (label != null)
-            {
-                string tmplabel = label;
-            }
+        }
+        /// <summary>
+        /// Gives the label to write under: the default label stands in for a null or empty one.
+        /// </summary>
+        protected static string LabelOrDefault(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return CommonDefs.DefaultLabel;
+            return label;
         }
         public virtual void LogException(Exception ex)
         {
@@ -84,6 +87,7 @@
         }
         /// <summary>
         /// Log here is virtual, so a subclass's Log override receives the formatted exception text.
+        /// Only a subclass that sends exceptions somewhere other than Log needs to override this.
         /// </summary>
         public virtual void LogException(string message, Exception ex)
         {
@@ -203,10 +207,6 @@
                 return mbSourceEstablished;
             }
         }
-        public override void Log(string message)
-        {
-            Log(CommonDefs.DefaultLabel, message);
-        }
         /// <summary>
         /// An empty label becomes the default label. Entries are written as "label: message"; when
         /// the source could not be set up, the text goes to the base logger, which discards it.
@@ -215,8 +215,7 @@
         {
             if (message == null)
                 message = "";
-            if (label == null || label.Length == 0)
-                label = CommonDefs.DefaultLabel;
+            label = LabelOrDefault(label);
             if (CanWrite)
             {
                 message = label + ": " + message;
@@ -226,14 +225,6 @@
             {
                 base.Log(label, message);
             }
-        }
-        public override void LogException(Exception ex)
-        {
-            LogException(CommonDefs.DefaultLabel, ex);
-        }
-        public override void LogException(string message, Exception ex)
-        {
-            Log(ExceptionHelper.WriteInnerToOuter(message, ex));
         }
         /// <summary>
         /// A source registered to another log is deleted and registered with this log; existing
@@ -408,10 +399,6 @@
         {
             LogException(label, ex);
         }
-        public override void Log(string message)
-        {
-            Log(CommonDefs.DefaultLabel, message);
-        }
         /// <summary>
         /// The label travels as the queue message label. When the queue is not writable and at
         /// least five failures have built up, the queue is dropped for good, and this and later
@@ -421,8 +408,7 @@
         {
             if (message == null)
                 message = "";
-            if (label == null || label.Length == 0)
-                label = CommonDefs.DefaultLabel;
+            label = LabelOrDefault(label);
             if (CanWrite)
             {
                 try
@@ -448,14 +434,6 @@
                 base.Log(label, message);
             }
         }
-        public override void LogException(Exception ex)
-        {
-            LogException(CommonDefs.DefaultLabel, ex);
-        }
-        public override void LogException(string message, Exception ex)
-        {
-            Log(ExceptionHelper.WriteInnerToOuter(message, ex));
-        }
         /// <summary>
         /// Only builds the queue object for the path; whether it can be written to is checked later
         /// through CanWrite.
@@ -480,10 +458,6 @@
         internal PLTSFrameworkLogger()
         {
         }
-        public override void Log(string message)
-        {
-            Log(CommonDefs.DefaultLabel, message);
-        }
         /// <summary>
         /// The label is folded into the message text as "label: message", while the source passed
         /// to ExceptionHandler is always the default label.
@@ -492,14 +466,9 @@
         {
             if (message == null)
                 message = "";
-            if (label != null && label.Length > 0)
-            {
-                ExceptionHandler.WriteMessage(CommonDefs.DefaultLabel, label + ": " + message);
-            }
-            else
-            {
-                ExceptionHandler.WriteMessage(CommonDefs.DefaultLabel, message);
-            }
+            if (!string.IsNullOrEmpty(label))
+                message = label + ": " + message;
+            ExceptionHandler.WriteMessage(CommonDefs.DefaultLabel, message);
         }
         public override void LogException(Exception ex)
         {
